A Smith series can only be changed by appending points, clearing it, or assigning a whole new array. A long-running measurement that should drop its oldest points, or correct a few in the middle, has to rebuild everything itself. Let callers insert, remove and replace a run of points at any position, with the choice of repainting or not. Ranges outside the data must be refused, running out of memory must leave the series as it was, and arrays the caller holds must stay untouched. Redrawing must also cope with the number of points changing meanwhile, which it does not today.

The series keeps its data in m_aPoints, where only the first PointCount entries count. AddPoints is the one method that works on part of that data, and it only works at the end. Anything else goes through Points, whose setter takes a complete array. To drop the oldest 20 of 120 points, a caller has to fetch the buffer, remember that it may be longer than PointCount, copy the right slice and assign it. That bookkeeping belongs to the series, so I want it here.

Three operations cover the need: inserting at a position, removing a run, and replacing a run with another of any length. They are really one operation. Take out some entries at a start index and put some others in their place; an insert takes out none and a remove puts in none. I therefore write one private SplicePoints and keep InsertPoints, RemovePoints and ReplacePoints as thin public methods over it. The range checks and the copying then exist once.

The obvious implementation shifts entries within m_aPoints, and I decide against it because of who owns the array. The Points setter stores the caller's array as given, and the getter hands out the buffer itself. Shifting in place would quietly reorder an array the caller still holds. AddPoints does not have this problem: right after an assignment PointCount equals the array's length, so appending even one point moves to a new buffer, and otherwise it writes only beyond PointCount. I want the new operations to be equally harmless, so SplicePoints always builds a fresh buffer.

The price is one allocation per splice. An insert or remove in the middle has to move the tail anyway, so the work is proportional to the number of points in either design. I give the new buffer the same headroom AddPoints uses, 1.5 times the needed count, so that a loop which trims the front and then appends does not copy a second time at once. Removing 40 of 100 points leaves 60 in a buffer of 90 slots, and the next 30 appended points fit without growth.

That headroom comes from the allocation block now sitting inside AddPoints, with its single retry after a collection and its report through the chart. I do not want a second copy of that, so it moves into AllocatePointBuffer, which returns null when both attempts fail. The text of the report becomes a parameter, because "Unable to add new points!" would be wrong for a removal. AddPoints passes exactly the text it uses now and still returns PointCount on failure, so its callers get what they get today.

The result type needs some thought. AddPoints answers with the resulting number of points, and a caller can spot a failure from that. For a replacement of three points by three others the count is the same whether it worked or not, so the number says nothing. The three new methods therefore return a bool, true when the series holds the requested content and false when memory could not be had. PointCount remains there for anyone who wants the number.

Bad ranges are programming mistakes, so they throw instead of being clamped. The start index may run from 0 to PointCount inclusive, since inserting at PointCount is a legitimate append. The number of entries to take out may not be negative or exceed what follows the start index. I compare it with oldCount - startIndex and not by adding the two, because a very large count would overflow the sum and slip through. The checks sit inside the lock, as the count they rely on can otherwise move. A null array is refused with ArgumentNullException before the lock is taken.

Redrawing is the other half. UpdateDrawData reads PointCount into iCount and sizes aPoints by it, but the loop then runs to PointCount read afresh on every pass, and the title divides by yet another reading. None of this happens under m_lockDataPoints, while the methods that change the points do take it. If points arrive from an acquisition thread, the three readings can disagree. The new operations make shrinking an everyday event, so I cannot leave this as it is.

Take a series of 100 points. The rebuild sizes aPoints to 100, and then another thread appends 20. The present loop carries on to index 100, which the new m_aPoints has and aPoints does not, so it ends in an IndexOutOfRangeException. If the series instead shrinks to 60 just after the array is sized, the loop stops at 60 and entries 60 to 99 of aPoints remain at (0, 0). The line is then built with 40 invented points at that coordinate. Under the new lines both cases use 100 entries of the buffer that was current when the rebuild began, and draw exactly those.

For that, UpdateDrawData takes the buffer and its count together under the lock, through GetPointSnapshot, and uses only those two afterwards. No copy of the points is needed, and this is where the fresh buffer pays off a second time: since a splice never moves entries inside an existing buffer, the first iCount entries of the one I hold keep their values after the lock is released. Holding the lock through the whole rebuild would also work, but it would block the appending thread during coordinate conversion and renderer calls, and I would have to reason about locks taken in there. Holding it for two reads avoids both.

A small example for the splice itself: the series holds A, B, C, D. RemovePoints(0, 1, true) gives B, C, D in a buffer of (6 * 3) / 4 = 4 slots. Starting again from the four points, InsertPoints(1, {X}, true) gives A, X, B, C, D in a buffer of 7 slots, and ReplacePoints(1, 2, {X}, true) gives A, X, D. Today each of these needs a hand-built array and an assignment. In all three cases an array fetched from Points beforehand still reads A, B, C, D, which I spell out in the property's comment, because it also means such an array goes stale.

Some edges stay deliberately as they are. Removing every point leaves PointCount at 0, and the title then divides zero by zero and gets NaN coordinates, just as an empty series does now. Keeping the last position instead could leave a title floating over nothing, so I do not touch that. A splice that takes out nothing and puts in nothing returns true without allocating or signalling. When invalidateChart is false, the points are stored and no change is signalled, the same meaning the flag has in AddPoints.

Two things remain to be checked elsewhere. The WPF charting code also works with SeriesBaseSmith from its Smith view, and any code that reads m_aPoints and PointCount separately without the lock probably has the same weakness the rebuild has; that would deserve its own look. Also, UpdateDrawData clears m_bPerformSpecialUpdate at its end, so a change signalled in the middle of a rebuild may only be drawn with the next one. The snapshot makes that frame consistent, not necessarily the newest, and I leave the flag's handling alone.

Tests should pin the content of the first PointCount entries after an insert at the start, in the middle and at PointCount, after removing the first, the last and all points, and after replacing a run with a shorter and a longer one. An array assigned to Points must be unchanged after each of them. A negative start, a start of PointCount + 1 and a count one too large, as well as int.MaxValue, must throw and leave the series intact. AddPoints needs a check that 100 points plus 20 still give 180 slots and return 120. A stress test that trims and appends on one thread while another calls UpdateDrawData would cover the snapshot.

@@ -23,6 +23,10 @@
         /// Only the first PointCount entries are data; after AddPoints the buffer can be longer
         /// than that. It starts empty rather than null so Length and Array.Copy work before any
         /// point is added.
+        /// Entries below PointCount are never moved or overwritten inside one buffer: AddPoints
+        /// writes only after them, and every other change puts a new buffer here. A buffer and
+        /// count taken together under m_lockDataPoints therefore stay valid after the lock is
+        /// released.
         /// </summary>
         internal SmithSeriesPoint[] m_aPoints = new SmithSeriesPoint[0];
 
@@ -82,7 +86,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the line and point graphics from the first PointCount points. It returns
+        /// Rebuilds the line and point graphics from the points the series holds when the rebuild
+        /// starts; points changed by another thread meanwhile do not disturb it. It returns
         /// without changes while the axis, line style, point style or title is null.
         /// </summary>
         internal override void UpdateDrawData(double dummy = 0.0f)
@@ -99,20 +104,21 @@
             DrawData.DisposeAndNull(ref m_DrawDataPoints);
 
             // Create draw data.
-            int iCount = PointCount;
-            PointFloat[] aPoints = null;
-
-            aPoints = new PointFloat[iCount];
+            // The buffer and its count are taken once, together. Everything below uses only these
+            // two, because the series itself may grow or shrink during the rebuild.
+            int iCount;
+            SmithSeriesPoint[] aSeriesPoints = GetPointSnapshot(out iCount);
+            PointFloat[] aPoints = new PointFloat[iCount];
 
             int iDatapoint = 0;
             float totalXCoord = 0;
             float totalYCoord = 0;
 
-            // The bound is PointCount, not the buffer length, because the buffer may hold unused
-            // slots.
-            for (iDatapoint = 0; iDatapoint < PointCount; iDatapoint++)
-            {
-                SmithSeriesPoint ssPoints = m_aPoints[iDatapoint];
+            // The bound is the snapshot's count, not the buffer length, because the buffer may hold
+            // unused slots.
+            for (iDatapoint = 0; iDatapoint < iCount; iDatapoint++)
+            {
+                SmithSeriesPoint ssPoints = aSeriesPoints[iDatapoint];
                 m_axisSmith.ValueToCoord(ssPoints.RealValue, ssPoints.ImgValue, out aPoints[iDatapoint].X, out aPoints[iDatapoint].Y, false);
                 totalXCoord += aPoints[iDatapoint].X;
                 totalYCoord += aPoints[iDatapoint].Y;
@@ -121,7 +127,7 @@
             // The title sits at the mean of the point coordinates; points at (10,20) and (30,40)
             // put it at (20,30).
             if (m_title.m_bVisible == true)
-                m_pointFTitleCoord = new PointFloat(totalXCoord / PointCount, totalYCoord / PointCount);
+                m_pointFTitleCoord = new PointFloat(totalXCoord / iCount, totalYCoord / iCount);
 
             if (m_bLineVisible == true)
                 m_DrawDataLine = m_chart.m_rd.MakeLineDrawData(aPoints, false, m_lineStyle.m_fWidth, m_lineStyle.m_enumPattern, m_lineStyle.m_iPatternScale, m_lineStyle.m_enumAntiAliasing, m_lineStyle.m_color.ToArgb(), m_lineStyle.SecondaryColorArgb, true, false);
@@ -178,6 +184,20 @@
 
         }
 
+        /// <summary>
+        /// Takes the point buffer and the number of used entries as one matching pair.
+        /// </summary>
+        /// <param name="count">Number of entries in the returned buffer that are data.</param>
+        /// <returns>The current buffer. It is not a copy and must only be read.</returns>
+        private SmithSeriesPoint[] GetPointSnapshot(out int count)
+        {
+            lock (m_lockDataPoints)
+            {
+                count = PointCount;
+                return m_aPoints;
+            }
+        }
+
 
         /// <summary>
         /// Minimum and maximum values of this series on a certain x-range.
@@ -223,7 +243,8 @@
         }
 
         /// <summary>
-        /// Series points.
+        /// Series points. To change only some of them, use <see cref="AddPoints"/>,
+        /// <see cref="InsertPoints"/>, <see cref="RemovePoints"/> or <see cref="ReplacePoints"/>.
         /// </summary>
         [Description("Series points.")]
         public SmithSeriesPoint[] Points
@@ -231,7 +252,8 @@
             get
             {
                 // This is the buffer itself, which may be longer than PointCount, so read only the
-                // first PointCount entries.
+                // first PointCount entries. Inserting, removing or replacing points puts a new
+                // buffer in its place, so an array fetched before that keeps the old points.
                 return m_aPoints;
             }
             set
@@ -239,7 +261,8 @@
                 lock (m_lockDataPoints)
                 {
                     // The array is stored as given, not copied, and its full length becomes
-                    // PointCount. A null value clears the series.
+                    // PointCount. A null value clears the series. The methods of this class never
+                    // write into the given array afterwards.
                     m_aPoints = value ?? new SmithSeriesPoint[0];
                     m_iPointCount = m_aPoints.Length;
                     IZ = true;
@@ -264,31 +287,11 @@
                 // Check if m_points array must be made large.
                 if (PointCount + points.Length > m_aPoints.Length)
                 {
-                    // The buffer grows to 1.5 times the needed size. For example, 100 stored
-                    // points plus 20 new ones give 180 slots, so repeated small adds rarely copy.
-                    int targetBufferSize = (6 * (PointCount + points.Length)) / 4;
-                    SmithSeriesPoint[] newBuffer = null;
-                    try
-                    {
-                        newBuffer = new SmithSeriesPoint[targetBufferSize];
-                    }
-                    catch (System.OutOfMemoryException)
-                    {
-                        // There is one retry after a full collection. If that fails too, the error
-                        // is reported when reporting is on, and no points are added.
-                        System.GC.Collect();
-                        try
-                        {
-                            newBuffer = new SmithSeriesPoint[targetBufferSize];
-                        }
-                        catch (System.OutOfMemoryException ex)
-                        {
-                            if (ExtensionsClass.IsMessageReportingEnabled(m_chart, false) == true)
-                                m_chart.ReportMessage(MessageSeverity.RecoverableError, MessageType.MemoryAllocationError, this, "Unable to add new points!\r\n\r\n", ex.StackTrace, false, ex);
-
-                            return PointCount;
-                        }
-                    }
+                    SmithSeriesPoint[] newBuffer = AllocatePointBuffer(PointCount + points.Length, "Unable to add new points!\r\n\r\n");
+
+                    // The failure is already reported; no points are added.
+                    if (newBuffer == null)
+                        return PointCount;
 
                     // Only the used part of the old buffer is copied over.
                     Array.Copy(m_aPoints, newBuffer, PointCount);
@@ -310,6 +313,127 @@
         }
 
         /// <summary>
+        /// Insert points at the given position. The points from that position on move towards the end.
+        /// For adding to the end, <see cref="AddPoints"/> is faster.
+        /// </summary>
+        /// <param name="startIndex">Index the first inserted point gets, from 0 to PointCount.</param>
+        /// <param name="points">Data points to insert.</param>
+        /// <param name="invalidateChart">true to repaint chart after inserting the points, false otherwise.</param>
+        /// <returns>True if the points were inserted, false if there was not enough memory and the series is unchanged.</returns>
+        public bool InsertPoints(int startIndex, SmithSeriesPoint[] points, bool invalidateChart)
+        {
+            return SplicePoints(startIndex, 0, points, "Unable to insert points!\r\n\r\n", invalidateChart);
+        }
+
+        /// <summary>
+        /// Remove a run of points. For example, a start index of 0 drops the oldest points of a series
+        /// that is filled with <see cref="AddPoints"/>.
+        /// </summary>
+        /// <param name="startIndex">Index of the first point to remove.</param>
+        /// <param name="count">Number of points to remove. The run must lie within the first PointCount points.</param>
+        /// <param name="invalidateChart">true to repaint chart after removing the points, false otherwise.</param>
+        /// <returns>True if the points were removed, false if there was not enough memory and the series is unchanged.</returns>
+        public bool RemovePoints(int startIndex, int count, bool invalidateChart)
+        {
+            return SplicePoints(startIndex, count, new SmithSeriesPoint[0], "Unable to remove points!\r\n\r\n", invalidateChart);
+        }
+
+        /// <summary>
+        /// Replace a run of points with other points. The number of new points may differ from the
+        /// number of replaced ones.
+        /// </summary>
+        /// <param name="startIndex">Index of the first point to replace.</param>
+        /// <param name="count">Number of points to replace. The run must lie within the first PointCount points.</param>
+        /// <param name="points">Data points that take the place of the run.</param>
+        /// <param name="invalidateChart">true to repaint chart after replacing the points, false otherwise.</param>
+        /// <returns>True if the points were replaced, false if there was not enough memory and the series is unchanged.</returns>
+        public bool ReplacePoints(int startIndex, int count, SmithSeriesPoint[] points, bool invalidateChart)
+        {
+            return SplicePoints(startIndex, count, points, "Unable to replace points!\r\n\r\n", invalidateChart);
+        }
+
+        /// <summary>
+        /// Takes out count points at startIndex and puts the given points in their place.
+        /// </summary>
+        private bool SplicePoints(int startIndex, int count, SmithSeriesPoint[] points, string failureText, bool invalidateChart)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+
+            lock (m_lockDataPoints)
+            {
+                int oldCount = PointCount;
+                if (startIndex < 0 || startIndex > oldCount)
+                    throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+                // Subtracting avoids the overflow that startIndex + count could run into.
+                if (count < 0 || count > oldCount - startIndex)
+                    throw new ArgumentOutOfRangeException(nameof(count));
+
+                // Nothing goes out and nothing comes in.
+                if (count == 0 && points.Length == 0)
+                    return true;
+
+                // The result always goes to a new buffer. The old one may be an array the caller
+                // assigned to Points, or may be in use by a running UpdateDrawData.
+                int newCount = oldCount - count + points.Length;
+                SmithSeriesPoint[] newBuffer = AllocatePointBuffer(newCount, failureText);
+                if (newBuffer == null)
+                    return false;
+
+                int tailStart = startIndex + count;
+                Array.Copy(m_aPoints, 0, newBuffer, 0, startIndex);
+                Array.Copy(points, 0, newBuffer, startIndex, points.Length);
+                Array.Copy(m_aPoints, tailStart, newBuffer, startIndex + points.Length, oldCount - tailStart);
+
+                m_aPoints = newBuffer;
+                m_iPointCount = newCount;
+                IZ = true;
+            }
+
+            // Existing points have changed, so the signal is the one Points and Clear give, not the
+            // one for appended points.
+            if (invalidateChart)
+                PointsChanged(this, this, 32u, "");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a point buffer with room for neededCount points and some spare slots.
+        /// </summary>
+        /// <param name="neededCount">Number of points the buffer must hold.</param>
+        /// <param name="failureText">Message text to report if the memory can't be allocated.</param>
+        /// <returns>The new buffer, or null if there was not enough memory.</returns>
+        private SmithSeriesPoint[] AllocatePointBuffer(int neededCount, string failureText)
+        {
+            // The buffer gets 1.5 times the needed size. For example, 100 stored points plus 20
+            // new ones give 180 slots, so repeated small adds rarely copy.
+            int targetBufferSize = (6 * neededCount) / 4;
+            try
+            {
+                return new SmithSeriesPoint[targetBufferSize];
+            }
+            catch (System.OutOfMemoryException)
+            {
+                // There is one retry after a full collection. If that fails too, the error is
+                // reported when reporting is on.
+                System.GC.Collect();
+                try
+                {
+                    return new SmithSeriesPoint[targetBufferSize];
+                }
+                catch (System.OutOfMemoryException ex)
+                {
+                    if (ExtensionsClass.IsMessageReportingEnabled(m_chart, false) == true)
+                        m_chart.ReportMessage(MessageSeverity.RecoverableError, MessageType.MemoryAllocationError, this, failureText, ex.StackTrace, false, ex);
+
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clear all data points.
         /// </summary>
         public virtual void Clear()
